Notifications and mail events that the server sends while the player is not logged in are thrown away, so anything that arrives just before login completes never reaches a subscriber. Let the client opt in to having these held and then ask for them to be delivered, in arrival order, once it is logged in and its subscribers are ready. Keep only the latest fifty, so that a long wait cannot pile them up. Discard whatever is still held when the handlers are unregistered. Clients that do not opt in must see today's behaviour.

Both push methods start with the same gate: if BaseModel.LoggedIn is false, they return before touching the event. The comment in PushNotification says so plainly, and the file header repeats that nothing is kept for later delivery. The object passed in is simply lost, and no caller learns of it, because both methods return void.

That matters because a push is a one-time occurrence. TradeSaleNotificationHandler and ScienceNotificationHandler each build an object from the command data and push it once, and MailNotificationHandler does the same for mail. If such a command is handled before LoggedIn becomes true, a subscriber such as MailController never hears of it from here. Whether the server sends the same information again in some later reply still has to be checked, but this class should not depend on that.

I make holding opt-in through a static HoldWhileLoggedOut property that defaults to false. Dropping is the documented behaviour today, and some screens may load a full state after login, in which case a replayed notification could show the same thing twice. With the property left alone, the logged-out path calls a private Hold method that returns at once, so the result is the same as the bare return that stands there now.

The two push methods feed two different events with different argument types, so the obvious storage would be two queues. That would lose the order between a mail and a trade notification that arrived one after the other. A single Queue<Action> avoids this: each entry is a small lambda that calls the same push method again with the same argument. Replay therefore goes through the normal path, including the check for missing subscribers, and I do not have to split out separate methods that raise the events.

The harder question is when to deliver. This class only reads LoggedIn, and nothing in these methods tells it that the value has changed. I could empty the queue on the first push after login, but then the moment would depend on server traffic, and it could come before a service has subscribed, in which case the held item would be discarded for good. An explicit DeliverHeldNotifications method leaves the timing to the client code, which can call it when its subscribers are attached. The price is that a live notification pushed between login and that call reaches subscribers before the held ones. I accept that and promise arrival order only among the held entries.

Take one mail pushed while LoggedIn is false, followed by a login. Under the present lines PushMailNotification returns, and MailNotificationReceived is never raised for that mail. With HoldWhileLoggedOut set to true, the queue holds one entry after the push. When DeliverHeldNotifications runs after login, it dequeues that entry, PushMailNotification passes the gate, and the subscribers receive the same object. If the method is called too early, while LoggedIn is still false, the loop does not start and the entry stays where it is.

The queue needs a bound, since a client could sit on a login screen for a long time with the option on. I use a constant of 50 and drop the oldest entry when a new one arrives at the limit, because recent news is worth more to the player than old news. With 51 notifications pushed while logged out, the present lines deliver none of them. The new lines keep the second to the fifty-first and deliver those 50 in order.

Held entries also must not outlive the session they belong to. BaseModel calls UnRegisterHandlers, probably when a session is torn down, so clearing the queue there keeps one player's notifications from appearing after another player logs in. If BaseModel turns out to call it during the login itself, the clear would come too early, so that call order should be confirmed before a client switches the option on. The summary on UnRegisterHandlers has to mention the discard, and the header and the comment in PushNotification must stop claiming that everything is always dropped.

Delivery has to survive what subscribers do. Each entry is dequeued before it runs, so if a handler throws, that entry is not replayed and the rest remain for another call. The loop tests LoggedIn before every entry, which stops it if a handler logs the player out. That test also prevents an endless cycle, because otherwise a replayed push could put itself back into the queue while logged out. The queue has no locking; I assume that commands are handled on a single thread, which is probably the case for this client.

Tests should first pin down the default: with the option off, a push while logged out followed by login and delivery raises nothing. With the option on, a notification, a mail and another notification should come out in that sequence, and a second delivery call should raise nothing more. The limit deserves a case with 51 entries that checks that the first one is missing. The last two cases are a delivery call while logged out, which must keep the entries, and UnRegisterHandlers, which must leave nothing to deliver.

@@ -3,8 +3,10 @@
  * each notification command type to its handler on the CommandProcessor singleton. The handlers
  * build domain objects and call back into PushNotification or PushMailNotification, which raise
  * NotificationReceived or MailNotificationReceived for subscribers. Mail travels on its own event
- * carrying BaseEventInfo, and everything else goes on the Notification event. Both push paths
- * discard their input while BaseModel.LoggedIn is false, so nothing is kept for later delivery.
+ * carrying BaseEventInfo, and everything else goes on the Notification event. While
+ * BaseModel.LoggedIn is false, both push paths discard their input by default. When
+ * HoldWhileLoggedOut is set, they hold it instead, until DeliverHeldNotifications is called after
+ * login or UnRegisterHandlers discards it.
  */
 using Astrolords.Datatypes;
 using Assets.Scripts.Base.Logic;
@@ -12,6 +14,7 @@
 using AstroLords.Domain;
 using AstroLords.Domain.Events;
 using System;
+using System.Collections.Generic;
 
 namespace AstroLords.Notifications
 {
@@ -19,6 +22,17 @@
     {
         public static event Action<Domain.Notification> NotificationReceived;
         public static event Action<BaseEventInfo> MailNotificationReceived;
+
+        private const int MaxHeldNotifications = 50;
+
+        // One queue for both events, so that mail and other notifications keep their arrival order.
+        private static readonly Queue<Action> heldDeliveries = new Queue<Action>();
+
+        /// <summary>
+        /// When true, notifications and mail that arrive while the player is logged out are held
+        /// for DeliverHeldNotifications instead of being dropped. Off by default.
+        /// </summary>
+        public static bool HoldWhileLoggedOut { get; set; }
 
         static NotificationManager() { }
 
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Unregisters the same nine commands by command key. Keep this list in step with
-        /// RegisterHandlers when adding a notification type.
+        /// RegisterHandlers when adding a notification type. Anything still held for later
+        /// delivery is discarded.
         /// </summary>
         public static void UnRegisterHandlers()
         {
@@ -65,14 +80,46 @@
             CommandProcessor.Instance.UnregisterHandler(ServerCommand.DiplomacyReceiveUnionOffer);
             CommandProcessor.Instance.UnregisterHandler(ServerCommand.EventNotification);
 
+            // Held notifications must not reach whoever logs in next.
+            heldDeliveries.Clear();
+
+        }
+
+        /// <summary>
+        /// Raises the held notifications and mail in arrival order. Call it after login, once the
+        /// subscribers are attached. While the player is logged out it does nothing.
+        /// </summary>
+        public static void DeliverHeldNotifications()
+        {
+            // LoggedIn is checked each time because a subscriber may end the session.
+            while (heldDeliveries.Count > 0 && BaseModel.LoggedIn)
+            {
+                Action delivery = heldDeliveries.Dequeue();
+                delivery();
+            }
+        }
+
+        private static void Hold(Action delivery)
+        {
+            if (HoldWhileLoggedOut == false)
+                return;
+
+            // At the limit the oldest entry makes room for the new one.
+            if (heldDeliveries.Count >= MaxHeldNotifications)
+                heldDeliveries.Dequeue();
+
+            heldDeliveries.Enqueue(delivery);
         }
 
         public static void PushNotification(Domain.Notification notification)
         {
-            // Notifications that arrive while the player is logged out are dropped outright, not
-            // buffered.
+            // Notifications that arrive while the player is logged out are dropped, unless
+            // HoldWhileLoggedOut asks for them to be held.
             if (BaseModel.LoggedIn == false)
+            {
+                Hold(() => PushNotification(notification));
                 return;
+            }
 
 			// With no subscribers, the notification is simply discarded.
 			if (NotificationReceived != null)
@@ -82,7 +129,10 @@
         public static void PushMailNotification(BaseEventInfo eventNotification)
         {
             if (BaseModel.LoggedIn == false)
+            {
+                Hold(() => PushMailNotification(eventNotification));
                 return;
+            }
 
             // Same logged-in gate and no-subscriber behaviour as PushNotification, but on the mail
             // event.
